The signal lists of this motion detector are read through bare numeric positions. The same numbers are repeated where signals get their names and again in every accessor, so inserting or moving one signal can silently hand callers the wrong one. The movement input also has no accessor, although presence, alarm and vbus do. Make each position stated once, give the movement input an accessor like the others, and break the long setup and the duplicated revision handling into parts that can be read separately. Existing accessors, signal names, signal order and the behaviour for every revision must stay as they are.

The module keeps its signals in lists per direction, and everything that needs a particular signal reaches it by index. The setup code adds a signal and then goes back to the list with a literal such as 0, 1 or 2 to set Relationship and SystemName. The accessor properties repeat those literals further down. Nothing ties the two sets of numbers together except comments that explain the order, so the class relies on a reader remembering them.

The weakness shows as soon as somebody touches the order. Suppose a new input goes in between movement and alarm. The alarm then sits at position 3, but SignalInput2Alarm still reads position 2 and returns the newcomer. If that is also a ModuleSignal, the cast succeeds, nothing throws, and SwitchToRevision hides and disables the wrong input for revisions 0 and 1.

There is a gap beside it. Position 0 is the presence signal and has SignalInput1Pir, position 2 has SignalInput2Alarm and position 3 has SignalInputVBus. Position 1, the signal named pir_mov, has no property at all. Code that wants movement has to index the list itself, which spreads the same fragile number outside the class. I add SignalInputMovement with the same type and the same cast as its neighbours.

For the positions I use private integer constants at the top of the class, one per signal, grouped by direction. The naming code that goes through the list and the accessors both use them, so a reordering means changing one group of constants together with the Add calls. The constants do not enforce the order, and I say so in the comment: the Add calls still have to fill the lists in that sequence. What disappears is the second and third copy of each number.

I consider looking signals up by SystemName instead, since every signal gets one. That would remove positions from the accessors, but it makes them depend on a settable string, and a changed name would turn a working accessor into a null. Keeping a private field per signal is the other candidate, but then the fields and the lists are two sources of truth, and anything that replaces a list entry leaves the field stale. Reading the list by a named position keeps the present semantics exactly.

The setup itself is one long run in which inputs, the voltage reading, the output, the diagnostics and the option follow each other. I split it into five private steps called in the order the code has now. The order matters for two of them: the input step fills positions 0 to 2 and the voltage step must follow so that vbus lands at 3. I state that in the summary of the input step, because it is the one constraint the split could otherwise hide.

Every signal gets the same text for Relationship and SystemName, written twice each time. A small static helper that takes the signal and the text sets both, in the same sequence as today, which removes the chance of the two drifting apart through a typing slip. I keep the texts themselves untouched, since saved data or other code probably refers to them.

The diagnostics need a closer look because the first two are named through their typed accessors today, while the helper takes a Signal. The third diagnostic comes from the same factory method, is already held as a Signal there, and is read back through an accessor as ModuleSignalDiagnostic. So one object serves as both types now, and casting the list entry to Signal for the first two is a reasonable step. The inputs and the output are already cast that way.

SwitchToRevision has two branches that write the same properties with opposite values. Revisions 0 and 1 switch low and high intensity off, hide the alarm input and disable it with its option. Everything else does the reverse. Auto intensity is false in both branches, which is easy to miss when the assignments are several lines apart. I replace the switch with one boolean and a single sequence of assignments, so that the constant false for auto stands out as a fact about all revisions.

The condition has to be copied precisely. The default label shares its body with revisions 2 and 3, so any value other than 0 or 1 takes the enabled branch, including a number higher than 3 and, in principle, a negative one. Writing the test as greater than or equal to 2 would read naturally but would alter the negative case. I therefore test for not 0 and not 1, and I evaluate it after the base call, where the switch reads rev.Current now.

Two values make this concrete. With rev.Current equal to 1, the present code sets low, high and auto intensity to false, calls HideSignal, and sets IsEnabled and IsAlarmOptionEnabled to false. In the new form the boolean is false, so low and high become false, auto stays a literal false, HideSignal runs and both alarm flags become false. With rev.Current equal to 4, the default branch today gives true for low and high, false for auto, ShowSignal and true for both alarm flags, and the boolean being true gives the same six effects in the same order.

The surrounding comments need care too. The file header says the accessors depend on the order of the Add calls in OnInit, which should now point to the constants and the steps. The summary above the first diagnostic accessor names OnInit as the place of the diagnostic calls, and that moves to the new step. The remark inside SwitchToRevision that speaks of a switch goes as well, since there is no switch any more.

For callers, the only visible difference is the additional movement property. The existing property names and types remain, each list is filled in the same sequence with the same factory arguments, and the constants and steps are private. I still want to check that the base class has no member called SignalInputMovement or one sharing a name with the new private steps; I expect not, and a clash would probably surface as a hiding warning.

A test should pin down the mapping rather than the constants. On a fresh element, each accessor should return the signal with the expected SystemName: pir_pre, pir_mov, pir_al and vbus for the inputs, out_1 for the output, and the three diagnostic names in turn, with Relationship equal to SystemName each time. A second test should run SwitchToRevision with 0, 1, 2, 3 and 4, checking the intensity flags and the alarm flags, and should go from 1 back to 3 to confirm that the alarm input is enabled again.

@@ -3,8 +3,9 @@
  * SHA4XP150. GetNewInstance picks the new or the restoring constructor. OnInit fills in the
  * firmware revision data, the bus load, the input, output and diagnostic signal lists and the
  * single Module_Pir_U option. SwitchToRevision then turns the intensity and alarm features on or
- * off for the chosen revision. Every accessor property reads a fixed position in ProvidedSignals,
- * so the accessors depend on the order of the Add calls in OnInit.
+ * off for the chosen revision. Every accessor property reads a position in ProvidedSignals that is
+ * named by a constant at the top of the class. The steps that OnInit calls have to add the signals
+ * in the order of those constants.
  */
 using System;
 using System.Globalization;
@@ -20,6 +21,19 @@
 {
     class PNSHA4XP150 : SmartDuplineBase
     {
+        // Positions in the lists of ProvidedSignals. The constants do not enforce the order: the
+        // Add calls made during OnInit have to fill each list in exactly this sequence.
+        private const int InputPresencePosition = 0;
+        private const int InputMovementPosition = 1;
+        private const int InputAlarmPosition = 2;
+        private const int InputVBusPosition = 3;
+
+        private const int OutputLedPosition = 0;
+
+        private const int DiagnosticPresencePosition = 0;
+        private const int DiagnosticConfigurationPosition = 1;
+        private const int DiagnosticQualityIndexPosition = 2;
+
         public PNSHA4XP150()
             : base("SHA4XP150", ElementFamilies.Module__MotionDetector, NetworkFamilies.SmartDupline)
         {
@@ -71,21 +85,35 @@
 
             BusLoad = new BusLoad(5.7, 5.5);
 
-            // The order of the Add calls fixes the list positions: this signal becomes Input index
-            // 0, the next two become 1 and 2, and vbus becomes 3. The accessor properties read
-            // exactly these positions.
+            AddInputSignals();
+            AddVBusSignal();
+            AddOutputSignals();
+            AddDiagnosticSignals();
+            AddPirOption();
+        }
+
+        /// <summary>
+        /// Adds the presence, movement and alarm inputs, in that order. AddVBusSignal has to run
+        /// after this step, so that vbus lands at InputVBusPosition.
+        /// </summary>
+        private void AddInputSignals()
+        {
             ProvidedSignals[SignalDirections.Input].Add(FactorySignal.GetSignal(this, SignalDirections.Input,
                 SignalModalities.In_Real_Digital_Pir_Presence, 1, 1));
-            ((Signal)ProvidedSignals[SignalDirections.Input][0]).Relationship = "pir_pre";
-            ((Signal)ProvidedSignals[SignalDirections.Input][0]).SystemName = "pir_pre";
+            SetSignalNames((Signal)ProvidedSignals[SignalDirections.Input][InputPresencePosition], "pir_pre");
             ProvidedSignals[SignalDirections.Input].Add(FactorySignal.GetSignal(this, SignalDirections.Input,
                 SignalModalities.In_Real_Digital_Pir_Movment, 2, 1));
-            ((Signal)ProvidedSignals[SignalDirections.Input][1]).Relationship = "pir_mov";
-            ((Signal)ProvidedSignals[SignalDirections.Input][1]).SystemName = "pir_mov";
+            SetSignalNames((Signal)ProvidedSignals[SignalDirections.Input][InputMovementPosition], "pir_mov");
             ProvidedSignals[SignalDirections.Input].Add(FactorySignal.GetSignal(this, SignalDirections.Input,
                 SignalModalities.In_Real_Digital_Alarm, 3, 1));
-            ((Signal)ProvidedSignals[SignalDirections.Input][2]).Relationship = "pir_al";
-            ((Signal)ProvidedSignals[SignalDirections.Input][2]).SystemName = "pir_al";
+            SetSignalNames((Signal)ProvidedSignals[SignalDirections.Input][InputAlarmPosition], "pir_al");
+        }
+
+        /// <summary>
+        /// Adds the read only vbus input together with its analogue option.
+        /// </summary>
+        private void AddVBusSignal()
+        {
             // The number 9 is passed to the factory as given and is not the list position; this
             // signal lands at Input index 3 because it is the fourth input added.
             Signal signalVBus = FactorySignal.GetSignal(this, SignalDirections.Input,
@@ -109,26 +137,31 @@
             opt.MeasureUnit = MeasureUnits.Volt;
             signalVBus.AnalogInfo = opt;
             ProvidedSignals[SignalDirections.Input].Add(signalVBus);
-            signalVBus.Relationship = "vbus";
-            signalVBus.SystemName = "vbus";
-            //outputs
+            SetSignalNames(signalVBus, "vbus");
+        }
+
+        /// <summary>
+        /// Adds the led output.
+        /// </summary>
+        private void AddOutputSignals()
+        {
             ProvidedSignals[SignalDirections.Output].Add(FactorySignal.GetSignal(this, SignalDirections.Output,
                 SignalModalities.Out_Real_Digital_Led, 5, 1));
-            ((Signal)ProvidedSignals[SignalDirections.Output][0]).Relationship = "out_1";
-            ((Signal)ProvidedSignals[SignalDirections.Output][0]).SystemName = "out_1";
-
-            //diagnostic signals
+            SetSignalNames((Signal)ProvidedSignals[SignalDirections.Output][OutputLedPosition], "out_1");
+        }
+
+        /// <summary>
+        /// Adds the presence, configuration and quality index diagnostics, in that order.
+        /// </summary>
+        private void AddDiagnosticSignals()
+        {
             ProvidedSignals[SignalDirections.Diagnostic].Add(FactorySignal.GetDiagnosticSignal(this, SignalDirections.Diagnostic,
                                     SignalModalities.In_Real_Digital_Diagnostic_Presence, SchedulerPriority.LOWEST_PRIORITY, 6, 1, true));
-            // SignalDiagnostic1Presence reads Diagnostic index 0, so these lines work only after
-            // the Add above. Placed before it, they would not find the signal.
-            SignalDiagnostic1Presence.Relationship = "diagnostic_presence";
-            SignalDiagnostic1Presence.SystemName = "diagnostic_presence";
+            SetSignalNames((Signal)ProvidedSignals[SignalDirections.Diagnostic][DiagnosticPresencePosition], "diagnostic_presence");
 
             ProvidedSignals[SignalDirections.Diagnostic].Add(FactorySignal.GetDiagnosticSignal(this, SignalDirections.Diagnostic,
                                     SignalModalities.In_Real_Digital_Diagnostic_ConfigurationOk, SchedulerPriority.LOWEST_PRIORITY, 7, 1, true));
-            SignalDiagnostic2Configuration.Relationship = "diagnostic_configuration_ok";
-            SignalDiagnostic2Configuration.SystemName = "diagnostic_configuration_ok";
+            SetSignalNames((Signal)ProvidedSignals[SignalDirections.Diagnostic][DiagnosticConfigurationPosition], "diagnostic_configuration_ok");
 
             Signal signalDiag3 = FactorySignal.GetDiagnosticSignal(this, SignalDirections.Diagnostic,
                                     SignalModalities.In_Real_Analogue_Diagnostic_QualityIndex, SchedulerPriority.LOWEST_PRIORITY, 8, 1, true) as Signal;
@@ -147,10 +180,23 @@
             optB.MeasureUnit = MeasureUnits.Percentage;
             signalDiag3.AnalogInfo = optB;
             ProvidedSignals[SignalDirections.Diagnostic].Add(signalDiag3);
-            SignalDiagnostic3QualityIndex.Relationship = "diagnostic_qi";
-            SignalDiagnostic3QualityIndex.SystemName = "diagnostic_qi";
-
-            //option pir u visibile
+            SetSignalNames(signalDiag3, "diagnostic_qi");
+        }
+
+        /// <summary>
+        /// Every signal of this module carries the same text as Relationship and as SystemName.
+        /// </summary>
+        private static void SetSignalNames(Signal signal, string name)
+        {
+            signal.Relationship = name;
+            signal.SystemName = name;
+        }
+
+        /// <summary>
+        /// Makes the pir u option the visible one.
+        /// </summary>
+        private void AddPirOption()
+        {
             Properties.Clear();
             // Clearing first leaves Module_Pir_U as the only entry in Properties, whatever the
             // base put there. OptionPirU looks the option up by this same key.
@@ -159,46 +205,47 @@
 
         public override void SwitchToRevision(ElementRevision rev)
         {
-            // The base revision handling runs first; the switch then adjusts this module's option
-            // and alarm input according to rev.Current.
+            // The base revision handling runs first; this module's option and alarm input are then
+            // adjusted according to rev.Current.
             base.SwitchToRevision(rev);
-            switch (rev.Current)
-            {
-                // For revisions 0 and 1, all three intensity choices are off. The alarm input
-                // (Input index 2) is hidden in the installation and disabled, together with its
-                // alarm option.
-                case 0:
-                case 1:
-                    OptionPirU.IsLowIntensityEnabled = false;
-                    OptionPirU.IsHighIntensityEnabled = false;
-                    OptionPirU.IsAutoIntensityEnabled = false;
-                    //input 2
-                    Installation.Installation.GetInstance().HideSignal(SignalInput2Alarm);
-                    SignalInput2Alarm.IsEnabled = false;
-                    OptionPirU.IsAlarmOptionEnabled = false;
-                    break;
-                case 2:
-                case 3:
-                // Revisions 2 and 3, and through default any other value, including ones above
-                // MaxFwRevision, offer low and high intensity but keep auto off. The alarm input
-                // is shown and enabled again.
-                default:
-                    OptionPirU.IsLowIntensityEnabled = true;
-                    OptionPirU.IsHighIntensityEnabled = true;
-                    OptionPirU.IsAutoIntensityEnabled = false;
-                    //input 2
-                    Installation.Installation.GetInstance().ShowSignal(SignalInput2Alarm);
-                    SignalInput2Alarm.IsEnabled = true;
-                    OptionPirU.IsAlarmOptionEnabled = true;
-                    break;
-            }
+
+            // Only revisions 0 and 1 lack the intensity choice and the alarm. Any other value,
+            // including ones above MaxFwRevision, is treated like revisions 2 and 3.
+            bool hasIntensityAndAlarm = rev.Current != 0 && rev.Current != 1;
+
+            OptionPirU.IsLowIntensityEnabled = hasIntensityAndAlarm;
+            OptionPirU.IsHighIntensityEnabled = hasIntensityAndAlarm;
+            // auto intensity is off for every revision
+            OptionPirU.IsAutoIntensityEnabled = false;
+
+            //input 2
+            if (hasIntensityAndAlarm)
+            {
+                Installation.Installation.GetInstance().ShowSignal(SignalInput2Alarm);
+            }
+            else
+            {
+                Installation.Installation.GetInstance().HideSignal(SignalInput2Alarm);
+            }
+            SignalInput2Alarm.IsEnabled = hasIntensityAndAlarm;
+            OptionPirU.IsAlarmOptionEnabled = hasIntensityAndAlarm;
         }
 
         public ModuleSignal SignalInput1Pir
         {
             get
             {
-                return ProvidedSignals[SignalDirections.Input][0] as ModuleSignal;
+                return ProvidedSignals[SignalDirections.Input][InputPresencePosition] as ModuleSignal;
+            }
+        }
+        /// <summary>
+        /// The pir_mov signal, the second input added.
+        /// </summary>
+        public ModuleSignal SignalInputMovement
+        {
+            get
+            {
+                return ProvidedSignals[SignalDirections.Input][InputMovementPosition] as ModuleSignal;
             }
         }
         /// <summary>
@@ -209,46 +256,46 @@
         {
             get
             {
-                return ProvidedSignals[SignalDirections.Input][2] as ModuleSignal;
+                return ProvidedSignals[SignalDirections.Input][InputAlarmPosition] as ModuleSignal;
             }
         }
         public ModuleSignal SignalInputVBus
         {
             get
             {
-                return ProvidedSignals[SignalDirections.Input][3] as ModuleSignal;
+                return ProvidedSignals[SignalDirections.Input][InputVBusPosition] as ModuleSignal;
             }
         }
         public ModuleSignal SignalOutput1
         {
             get
             {
-                return ProvidedSignals[SignalDirections.Output][0] as ModuleSignal;
+                return ProvidedSignals[SignalDirections.Output][OutputLedPosition] as ModuleSignal;
             }
         }
         /// <summary>
         /// Diagnostic positions 0 to 2 follow the order of the three diagnostic Add calls in
-        /// OnInit.
+        /// AddDiagnosticSignals.
         /// </summary>
         public ModuleSignalDiagnostic SignalDiagnostic1Presence
         {
             get
             {
-                return ProvidedSignals[SignalDirections.Diagnostic][0] as ModuleSignalDiagnostic;
+                return ProvidedSignals[SignalDirections.Diagnostic][DiagnosticPresencePosition] as ModuleSignalDiagnostic;
             }
         }
         public ModuleSignalDiagnostic SignalDiagnostic2Configuration
         {
             get
             {
-                return ProvidedSignals[SignalDirections.Diagnostic][1] as ModuleSignalDiagnostic;
+                return ProvidedSignals[SignalDirections.Diagnostic][DiagnosticConfigurationPosition] as ModuleSignalDiagnostic;
             }
         }
         public ModuleSignalDiagnostic SignalDiagnostic3QualityIndex
         {
             get
             {
-                return ProvidedSignals[SignalDirections.Diagnostic][2] as ModuleSignalDiagnostic;
+                return ProvidedSignals[SignalDirections.Diagnostic][DiagnosticQualityIndexPosition] as ModuleSignalDiagnostic;
             }
         }
         /// <summary>
